The main window does not reliably come back where it was left. If it was closed on a monitor to the left of or above the primary one, its saved position is ignored at the next start. The same happens when it sat exactly against the right or bottom edge of the desktop. A window larger than the primary work area also loses its size, even when a bigger monitor still has room for it. The saved position and size should be restored whenever they still fit the current desktop, and positions that no longer fit should still be ignored.

At start the window takes its position and size from the settings, one axis at a time. The saved left is used only when it is zero or more and when left plus width is strictly below VirtualScreenWidth. The top follows the same pattern with VirtualScreenHeight. Width and height are judged separately, each against SystemParameters.WorkArea, which covers the primary monitor only. When a check fails, the property is simply not set.

The position checks treat the desktop as if it always began at zero. In WPF the virtual screen is the rectangle around all monitors, and its origin is VirtualScreenLeft and VirtualScreenTop. Those are negative as soon as a monitor stands to the left of or above the primary one. A window closed there has a negative coordinate that is perfectly valid, and the lower bound turns it down.

The upper bound suffers from the same mistake in the other direction. VirtualScreenWidth is a length, not the coordinate of the right edge, and the two agree only when the origin is zero. With a monitor on the left, the test allows positions far beyond the real right edge. So the present code both refuses good positions and can accept bad ones, and correcting only the lower bound would leave half of the fault in place.

Take a primary monitor 1920 wide with a 2560 wide one to its left, so the virtual screen starts at -2560 and is 4480 wide. A saved left of -2400 with a width of 2200 fails today because -2400 is below zero, and the width fails as well because 2200 exceeds 1920. With the origin taken into account, -2400 is not below -2560, and the right edge of -200 is not beyond 1920, so both values are restored. On the same desktop a stale left of 3000 with a width of 1000 passes today, since 4000 is below 4480. It should fail, because 4000 lies past the right edge at 1920, and under the new check it does.

The strict comparison is a smaller fault that shows up even on a single monitor. On a 1920 wide desktop, a window 1000 wide at left 920 ends exactly at 1920. Today 1920 is not below 1920, so the position is dropped although the whole window is on the screen. I make the upper bound inclusive, and the same reasoning holds for a window resting on the bottom edge.

For the size, I considered replacing the work area with the virtual screen size outright. That goes too far: if the position is refused, a very wide window would open at a default place and spill over the edges. The position check already proves that the saved length fits at the saved place, so I let its result lift the work area limit on that axis. When the position is refused, the work area remains the limit, exactly as now, and a size that is zero or negative is still never applied.

One visible consequence on a single monitor is that a window a little taller than the work area, but still within the full screen, now keeps its height when its top is restored. Part of it may then lie behind the taskbar. I accept that, because it is how the window was left, and silently falling back to another size is the very behaviour being corrected.

I put the two rules into small static methods that take plain numbers, because each is needed for both axes and the present conditions repeat themselves. It also makes the arithmetic checkable without a particular monitor arrangement. I keep the axes independent, as they are today. Asking each monitor for its own bounds would be more exact, since the virtual rectangle can include corners that no monitor covers when the screens differ in size. That would need native calls and conversion between pixels and WPF units, so I leave that existing limitation alone.

The stored settings keep their names and meaning, so values already saved on a left-hand monitor should simply start to work. One thing still has to be checked: the default value of the position settings. If a negative number there means that nothing was ever saved, a first start with a monitor on the left would now take it as a real coordinate. The maximized case should gain as well, because maximizing is deferred until Loaded and the window then probably fills the monitor its restored position lies on.

A test should pin the position rule with the two examples above, the stale left of 3000, and a value one unit past each edge. For the size rule it should cover zero, a length equal to the work area, and a longer one both with and without an accepted position. By hand, I would close the window on a left-hand monitor, start again, then disconnect that monitor and confirm that the old position is ignored.

@@ -427,33 +427,39 @@
 
 
             // ウィンドウの位置・サイズを復元します
-            if (settings.WindowLeft >= 0
-                && settings.WindowLeft + settings.WindowWidth < SystemParameters.VirtualScreenWidth)
+            // The virtual screen is the rectangle around all monitors. Its origin is negative when
+            // a monitor stands to the left of or above the primary one.
+            var isLeftInside = IsInsideScreen(
+                settings.WindowLeft,
+                settings.WindowWidth,
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth);
+            var isTopInside = IsInsideScreen(
+                settings.WindowTop,
+                settings.WindowHeight,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight);
+
+            if (isLeftInside)
             {
                 Left = settings.WindowLeft;
             }
 
-            if (settings.WindowTop >= 0 && settings.WindowTop + settings.WindowHeight < SystemParameters.VirtualScreenHeight)
+            if (isTopInside)
             {
                 Top = settings.WindowTop;
             }
 
-            // A saved size is used only if it is positive and no larger than the work area;
-            // otherwise the XAML default stays.
-            if (settings.WindowWidth > 0)
-            {
-                if (settings.WindowWidth <= SystemParameters.WorkArea.Width)
-                {
-                    Width = settings.WindowWidth;
-                }
-            }
-
-            if (settings.WindowHeight > 0)
-            {
-                if (settings.WindowHeight <= SystemParameters.WorkArea.Height)
-                {
-                    Height = settings.WindowHeight;
-                }
+            // A saved size is used only if it is positive and either fits at the restored position
+            // or is no larger than the work area; otherwise the XAML default stays.
+            if (IsUsableSize(settings.WindowWidth, SystemParameters.WorkArea.Width, isLeftInside))
+            {
+                Width = settings.WindowWidth;
+            }
+
+            if (IsUsableSize(settings.WindowHeight, SystemParameters.WorkArea.Height, isTopInside))
+            {
+                Height = settings.WindowHeight;
             }
 
             // 最大化
@@ -533,6 +539,29 @@
 
 
         /// <summary>
+        /// 保存された位置が，画面全体の範囲に収まるかどうかを判定します（一方向分）
+        /// </summary>
+        private static bool IsInsideScreen(double position, double length, double screenStart, double screenLength)
+        {
+            // Both edges are inclusive, so a window lying exactly against an edge is inside.
+            return position >= screenStart
+                && position + length <= screenStart + screenLength;
+        }
+
+
+        /// <summary>
+        /// 保存されたサイズを復元してよいかどうかを判定します（一方向分）
+        /// </summary>
+        private static bool IsUsableSize(double length, double workAreaLength, bool isPositionInside)
+        {
+            // The work area covers the primary monitor only, so it is the limit only when the
+            // saved position could not be restored.
+            return length > 0
+                && (isPositionInside || length <= workAreaLength);
+        }
+
+
+        /// <summary>
         /// コマンド実行時の処理
         /// </summary>
         /// <param name="sender"></param>
